Reading a navaid's subrecords goes off track whenever one of them is of a kind we don't use, or carries more bytes than the heading and localizer width need. The walk then takes body bytes for a header, and a name, glideslope or DME further on can be lost. Two to five stray bytes at the end make loading throw. Subrecords should be followed by their declared size, a localizer block too short for its values should be ignored, a stray tail should not throw, and callers should be able to tell when reading stopped early.

The subrecords form a simple chain: a 2-byte id, a 4-byte size that counts those six header bytes, then the body. A size like that is there so that a reader can step over anything it does not understand. The present loop reads the size and checks it, but then leaves it to each branch of the switch to move `position`, and the branches do not agree on how.

The glideslope, DME and name branches advance by `size - 6`, which is right. The heading and localizer branch advances by the ten bytes it consumes, whatever the size says. Cases 3 and 4 do not advance at all, and the default branch advances only for one particular id. In all of those latter cases `position` can end up inside a body, and the next turn of the loop reads two body bytes as an id and the following four as a size.

Take a subrecord of case 3 with size 10, so four body bytes, all zero, followed by a name subrecord with a positive id. Today the loop stops at the start of the body, reads id 0, and then builds the size from the last two zero bytes and the two id bytes of the name subrecord. Those id bytes land in the upper half of the integer, so the size is at least 65536, which is more than a short record holds, and the loop breaks. The name is never read. If I step by the declared size instead, `position` moves ten bytes from the subrecord's start and the name header is read where it really is.

The localizer branch has a quieter form of the same fault. With size 16 the body is exactly ten bytes and everything lines up, which is probably the usual case. With size 20 there are four more bytes, and today those four are taken as the beginning of the next header. Stepping by size gives the same position as now for 16 and the right one for 20.

This matters beyond the record itself. The loader takes the marker heading from `Heading` and composes log lines and text from `Name`, so a walk that loses its place shows up as navaids with missing names rather than as an error anyone would trace back here.

The smallest remedy would be to add the missing advances to cases 3, 4 and the default, and correct the localizer one. I don't want that, because it keeps the cause: every future branch would again have to remember to move the position. It is better for the loop to own the position alone and for the code that interprets a subrecord to receive its start and size and return nothing. So I split the work. `ParseSubrecords` walks, `ReadSubrecord` interprets one subrecord, and `ReadLocalizer` handles the one body that is decoded in place. Once every subrecord is stepped over in the same way, the special id in the default branch and the empty cases 3 and 4 have no job left, and they can go without changing what happens to that id.

One doubt deserves a moment. Not advancing in cases 3 and 4 could be read as a deliberate descent into a container whose body holds further subrecords. Nothing in the branch says so, and unknown ids fall into the same behaviour, which looks far more like an omission than a design. It still has to be checked against a real record with one of those ids, but stepping over the whole subrecord is what the size field describes.

The end of the data needs care as well. The loop continues while `position < data.Length - 1`, so it goes on with only two bytes left, although a header takes six. With three bytes left, the id can be read, but the size read finds a single byte and `BitConverter.ToInt32` throws an argument exception. With two left it is asked to start at the very end and throws too. Requiring six remaining bytes before reading a header removes that. The test also moves to the top of the loop, so a record whose subrecord area is too small for even one header no longer fails on the first read.

Not throwing must not mean hiding the damage, though. The walk already returns a position that `Parse` ignores, and that is exactly the information needed. I make it the start of the first thing that could not be followed, and `Parse` compares it with the data length. The result is available as a read-only property, `SubrecordsIncomplete`. I prefer this to raising an exception, because the fixed fields and any earlier subrecords are still good, and today's loop already keeps them when it meets an impossible size.

The threshold for that property follows the present loop condition. One leftover byte ends the loop normally today, so I treat it as harmless padding and leave the property false. Two or more leftover bytes, or a header whose size is below six or beyond the data, make it true. With three stray bytes the old code throws and the new code keeps the record and reports it; with one stray byte both finish quietly. `Parse` is public and may be called again on the same object, so the property is reset before the length check and cannot carry over from earlier data.

A localizer subrecord can also be declared shorter than the ten bytes its values need. Today the branch reads on regardless, so the width may come from the next subrecord's header, or the read runs off the array. I ignore such a block and leave heading and width as they were. It does not set the property, since the chain itself can still be followed; the property speaks about the walk and not about the quality of each body, and its comment says that.

The child records keep what they receive now. Glideslope and DME still get a slice that includes the header and an absolute offset, which is currently `offset + position - 6` after the header has been consumed and becomes `offset + start`, the same number. The name still uses its own length expression unchanged, because I have no reason in this code to question it.

The caption and runway ident are rebuilt after the walk in the same order, also when the walk stops early, as happens now on a bad size. I only give that part its own method so the walk reads as a walk. A record of the runway type that has no name still hands a null name to `StringTools.Extract`. That can already happen when the loop breaks early, and how it copes probably deserves a separate look; I don't alter it here.

Tests should pin down a case 3 subrecord and an unknown id, each placed before a name, with the name expected to be read; a localizer block of size 20 before a DME; and one of size 12 that leaves heading and width untouched. For the tail, they should try zero, one, three and five leftover bytes, and a size of 5, checking the property each time. A well-formed record with a 16-byte localizer block, glideslope, DME and name should give the same values and child offsets as before, with the property false.

@@ -4,7 +4,9 @@
  * and parses when the data is longer than one byte. Parse fills the fixed fields at set byte
  * offsets and, for longer data, hands the rest to ParseSubrecords, which walks id and size headers
  * to load heading, localizer width, glideslope, DME and name, then rebuilds the caption and, for
- * one navaid type, the runway ident. Text setters pass values through TextTools.Clean.
+ * one navaid type, the runway ident. The size alone decides where the next subrecord starts, and
+ * SubrecordsIncomplete tells whether the walk stopped early. Text setters pass values through
+ * TextTools.Clean.
  */
 using System;
 
@@ -15,6 +17,12 @@
     /// </summary>
     internal class NavaidRecord : NavRecord
     {
+        // Each subrecord starts with a 2-byte id and a 4-byte size that counts these six bytes.
+        private const int SubrecordIdSize = 2;
+        private const int SubrecordHeaderSize = 6;
+        // Two skipped bytes, then the heading and the localizer width as 4-byte floats.
+        private const int LocalizerBodySize = 10;
+
         private readonly IdentCode airportIdent;
         private readonly IdentCode ident;
         private readonly RegionCode region;
@@ -33,6 +41,7 @@
         private string caption;
         private bool userFlag;
         private bool displayFlag;
+        private bool subrecordsIncomplete;
 
         public string Caption
         {
@@ -212,6 +221,15 @@
         {
             get { return displayFlag; }
             set { displayFlag = value; }
+        }
+
+        /// <summary>
+        /// True when the walk over the subrecords stopped before the end of the data. It says
+        /// nothing about subrecords that were stepped over because they are unknown or too short.
+        /// </summary>
+        public bool SubrecordsIncomplete
+        {
+            get { return subrecordsIncomplete; }
         }
 
         public NavaidRecord(string name, RecordKind recordKind, byte[] data, int recordOffset, NavRecord parentRecord)
@@ -264,73 +282,85 @@
             uint codes = BitConverter.ToUInt32(data, Module.aaf<int>(4007758891u));
             region.Raw = (int)BitTools.Extract(codes, 0, Module.aai<int>(1509248926u));
             airportIdent.Raw = BitTools.Extract(codes, Module.aah<int>(235089020u), Module.aaf<int>(1092517838u));
-            // Subrecords are parsed only when the data extends past the fixed part; their end
-            // position is not used here.
+            // Subrecords are parsed only when the data extends past the fixed part. A single byte
+            // left after the last of them is accepted; more means that the walk stopped early.
+            subrecordsIncomplete = false;
             if (data.Length > Module.aai<int>(737134101u))
             {
-                ParseSubrecords(data, Module.aaf<int>(1963844461u));
+                int end = ParseSubrecords(data, Module.aaf<int>(1963844461u));
+                subrecordsIncomplete = data.Length - end > 1;
             }
         }
 
         /// <summary>
         /// Read the subrecords that follow the fixed part of the record
         /// </summary>
+        /// <returns>Position just past the last subrecord that could be followed</returns>
         private int ParseSubrecords(byte[] data, int position)
         {
-            do
-            {
-                // Each subrecord starts with a 2-byte id and a 4-byte size that counts these six
-                // header bytes, so position - 6 is the subrecord's start.
+            while (data.Length - position >= SubrecordHeaderSize)
+            {
                 int id = BitConverter.ToInt16(data, position);
-                position += 2;
-                int size = BitConverter.ToInt32(data, position);
-                position += 4;
+                int size = BitConverter.ToInt32(data, position + SubrecordIdSize);
                 // Stops on a size smaller than the header or one running past the data; for
                 // example, with 100 bytes and a subrecord starting at 80, any size above 20 ends
                 // the loop.
-                if (size < 6 || size > data.Length - (position - 6))
+                if (size < SubrecordHeaderSize || size > data.Length - position)
                 {
                     break;
                 }
-                switch (id - Module.aaf<int>(3406822229u))
-                {
-                    case 0:
-                        // Two bytes are skipped before the heading and localizer width, and
-                        // position advances by the ten bytes read rather than by size.
-                        position += 2;
-                        heading = BitConverter.ToSingle(data, position);
-                        position += 4;
-                        localizerWidth = BitConverter.ToSingle(data, position);
-                        position += 4;
-                        break;
-                    case 1:
-                        // The whole subrecord, header included, is copied and given its absolute
-                        // offset in the file and this record as parent.
-                        glideslope = new GlideslopeRecord(Module.aaj<string>(2668565754u), ByteTools.Slice(data, position - 6, size), offset + position - 6, this);
-                        position += size - 6;
-                        break;
-                    case 2:
-                        dme = new DmeRecord(Module.aaf<string>(1690598457u), ByteTools.Slice(data, position - 6, size), offset + position - 6, this);
-                        position += size - 6;
-                        break;
-                    case 3:
-                    case 4:
-                        break;
-                    case 5:
-                        // The name's length is the size minus a module constant, while position
-                        // still skips size - 6 bytes.
-                        name = BglStrings.Read(data, position, size - Module.aai<int>(2700849135u));
-                        position += size - 6;
-                        break;
-                    default:
-                        if (id == Module.aah<int>(2323657365u))
-                        {
-                            position += size - 6;
-                        }
-                        break;
-                }
-            } while (position < data.Length - 1);
-
+                ReadSubrecord(data, position, id, size);
+                // The declared size alone leads to the next subrecord, whatever was read of this one.
+                position += size;
+            }
+            UpdateTexts();
+            return position;
+        }
+
+        /// <summary>
+        /// Load the fields held by one subrecord; ids that are not listed are left alone
+        /// </summary>
+        private void ReadSubrecord(byte[] data, int start, int id, int size)
+        {
+            int body = start + SubrecordHeaderSize;
+            switch (id - Module.aaf<int>(3406822229u))
+            {
+                case 0:
+                    ReadLocalizer(data, body, size - SubrecordHeaderSize);
+                    break;
+                case 1:
+                    // The whole subrecord, header included, is copied and given its absolute
+                    // offset in the file and this record as parent.
+                    glideslope = new GlideslopeRecord(Module.aaj<string>(2668565754u), ByteTools.Slice(data, start, size), offset + start, this);
+                    break;
+                case 2:
+                    dme = new DmeRecord(Module.aaf<string>(1690598457u), ByteTools.Slice(data, start, size), offset + start, this);
+                    break;
+                case 5:
+                    // The name's length is the size minus a module constant.
+                    name = BglStrings.Read(data, body, size - Module.aai<int>(2700849135u));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Read heading and localizer width, unless the body is too short to hold both
+        /// </summary>
+        private void ReadLocalizer(byte[] data, int body, int bodySize)
+        {
+            if (bodySize < LocalizerBodySize)
+            {
+                return;
+            }
+            heading = BitConverter.ToSingle(data, body + 2);
+            localizerWidth = BitConverter.ToSingle(data, body + 6);
+        }
+
+        /// <summary>
+        /// Rebuild the caption and, for the runway-based type, the runway ident
+        /// </summary>
+        private void UpdateTexts()
+        {
             // The caption becomes ident, a fixed separator and the name, replacing the one set in
             // the constructor.
             caption = ident.Text + Module.aag<string>(1487702796u) + Name;
@@ -355,7 +385,6 @@
                 // passed through TextTools.Clean.
                 runwayIdent = airportIdent.Text + runway;
             }
-            return position;
         }
     }
 }
